A row of the circular load table reports its ULS bending, ULS shear and SLS checks only as true or false, and a row that has no result yet reads false on all three. A load that was never calculated therefore looks exactly like one that failed, which misleads an engineer scanning the table. Each check should be able to say whether it is not calculated, failed or passed, and the row should give the same answer for its checks taken together. These must update whenever the row refreshes. The existing true/false checks must keep their present values.

The three checks on a load row, CheckUlsBending, CheckUlsShear and CheckSls, all have the same shape. Each one first looks at LoadsSectionResult, returns false when it is null, and otherwise returns an IsValid flag from some part of the result. The comment inside the bending getter admits the consequence: without a result, each check reads false, the same as a failed check. So the ambiguity is known in the code, but nothing on the row resolves it.

This matters because the two situations call for different reactions. A failed check means the section or its reinforcement has to change. A missing result means only that the calculation has not delivered anything for this row. The line view model builds new rows from a load section and the design parameters, and passes no result at that point, so a freshly added row probably sits in this state until a calculation fills it in. Three failure marks on such a row say something about the design that nobody has worked out.

The cause is simply that a bool has two values and there are three situations. I can't fix that by choosing a different default: returning true for a missing result would be worse, since an uncalculated load would then look safe. The information has to come from something with three values.

One option is to turn the existing properties into nullable bools. That is short, but it changes the type of public members that bindings and the row's interface probably rely on, and code that uses them in a plain condition would stop compiling. Another option is to let consumers test LoadsSectionResult for null themselves. It is public, so that works today, but every consumer would have to repeat the rule and combine it with each flag. I prefer to give the row a small enum and a status property per check, next to the flags that already exist.

The enum is CircularLoadCheckStatus, with NotCalculated, Failed and Passed. I put NotCalculated first so that it is the default value of the type; a status that nobody has set then reads as unknown and not as a verdict. I keep the enum beside the row's class because it describes this row's checks, and I give it a specific name so that it is unlikely to clash with a more general status type elsewhere.

The properties are UlsBendingStatus, UlsShearStatus and SlsStatus. Each keeps the null test the flag has now, but answers NotCalculated in place of false. With a result present, each reads the same IsValid member as the matching flag does today: UlsCircularResults for bending, UlsShearResults inside it for shear, and SlsCircularResults for SLS. A small private helper, ToStatus, turns the bool into Passed or Failed so the mapping is written once.

The flags then become a comparison of their status with Passed. I could leave them untouched and add the statuses as separate logic, but there would then be two places deciding what each check means, and they could drift apart. Deriving the flag from the status makes it impossible for CheckSls to be true while SlsStatus says Failed. The values do not move: a null result gives NotCalculated, which is not Passed, so the flag is still false; a valid result gives true and an invalid one gives false.

Take a row whose LoadsSectionResult is null. At present CheckUlsBending, CheckUlsShear and CheckSls are all false, and that is all the row says. With the new members the three flags are still false, but UlsBendingStatus, UlsShearStatus and SlsStatus are all NotCalculated, and so is the row's OverallStatus. A view can show that row as neutral.

Now take a row with a result where the ULS results are valid, the shear results are valid and the SLS results are not. At present the flags read true, true and false. They still do, and the statuses read Passed, Passed and Failed, with OverallStatus at Failed. Looking only at CheckSls, this row and the previous one are identical; looking at SlsStatus, one is NotCalculated and the other Failed.

OverallStatus exists because the natural question about a row is whether the load is acceptable at all, and answering it from three flags runs into the same ambiguity again. It tests for a missing result first and then requires all three flags, so one failure is enough to fail the row. UlsCircularResults.IsValid may already take shear into account; that would have to be checked in the results library. It makes no difference here, because combining the three gives the same answer whether or not they overlap.

I leave exceptions alone. The shear check today reads IsValid on UlsShearResults without testing that object for null, and the new status does the same. If a result can arrive with no shear part, CheckUlsShear already throws, and quietly reporting NotCalculated would hide an incomplete result behind a status that is meant for a missing one. OverallStatus evaluates shear only when bending passes, so it would throw in no case where the shear flag itself does not.

Notification needs care. LoadsSectionResult is a plain auto-property, so assigning it raises nothing, and the row relies on Refresh to announce the checks. The new properties depend on the same result, so Refresh has to raise them too, or a bound cell would stay on NotCalculated after the flags had moved on. I raise the four right after CheckSls and before the result view model is refreshed, which leaves the existing notifications in the order they have now. I don't make the setter raise anything, since that would change when views update.

The comments have to follow. The summary on LoadsSectionResult says that all checks read false while it is null; that stays true but needs the status added. The remark inside the bending getter no longer fits a getter that returns NotCalculated, so it belongs above the flags and should point to the statuses. The description at the top of the file also deserves a sentence on the distinction. Whether the row's interface should expose the statuses is a separate question; as public properties on the concrete class they are already available to code that holds that type and, probably, to bindings that resolve against the actual object.

A test should pin down the null case first: three false flags and four NotCalculated statuses. Then, with a stubbed result, it should fail each of the three checks in turn and confirm that only the matching status and OverallStatus read Failed, and that all of them read Passed when everything is valid. Last, it should assign a result to an existing row, call Refresh and check that a change is raised for each of the four new names alongside the existing ones.

@@ -2,7 +2,8 @@
  * One row of the load table of a circular calculation line. It wraps a model load section in an
  * observable, validated model and exposes the section's ULS and SLS forces and moments for
  * editing. Once LoadsSectionResult is assigned, it formats the SLS stresses, the crack width and
- * the pass flags from that result. ResetResult builds a result view model from the same result,
+ * the pass flags from that result. Each check also has a status, which tells a row without a
+ * result from a row that failed. ResetResult builds a result view model from the same result,
  * and Refresh raises a notification for every displayed value. Each edit sends a
  * DataChangedCalculatorMessage.
  */
@@ -24,6 +25,28 @@
 
 namespace ViewModels.ViewModel.Calculator.Circular
 {
+    /// <summary>
+    /// Outcome of one check of a load row, or of all its checks together. NotCalculated comes first
+    /// so that it is the default value.
+    /// </summary>
+    public enum CircularLoadCheckStatus
+    {
+        /// <summary>
+        /// The row has no result yet, so the check has neither passed nor failed.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The row has a result and the check is not satisfied.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The row has a result and the check is satisfied.
+        /// </summary>
+        Passed
+    }
+
     public class CircularLoadViewModel : UndoableDataVm<IScageFile>, ICircularLoadViewModel
     {
         private IObservableCircularLoadsSection observableLoadSection;
@@ -57,8 +80,8 @@
         public ICircularLoadsSection LoadsSection { get; }
 
         /// <summary>
-        /// Assigned from outside. While it is null, the formatted values are empty and all checks
-        /// read false.
+        /// Assigned from outside. While it is null, the formatted values are empty, all checks
+        /// read false and every status reads NotCalculated.
         /// </summary>
         public ICircularLoadSectionResult LoadsSectionResult { get; set; }
 
@@ -125,45 +148,86 @@
         }
 
 
+        // Without a result, each Check flag reads false, the same as a failed check. The matching
+        // status property tells the two cases apart.
         public bool CheckUlsBending
         {
-            get
-            {
-                if (LoadsSectionResult == null)
-                {
-                    return false;
-                }
-                // Without a result, each check reads false, the same as a failed check.
-                return LoadsSectionResult.UlsCircularResults.IsValid;
+            get { return UlsBendingStatus == CircularLoadCheckStatus.Passed; }
+        }
+
+        /// <summary>
+        /// Status behind CheckUlsBending.
+        /// </summary>
+        public CircularLoadCheckStatus UlsBendingStatus
+        {
+            get
+            {
+                if (LoadsSectionResult == null)
+                {
+                    return CircularLoadCheckStatus.NotCalculated;
+                }
+                return ToStatus(LoadsSectionResult.UlsCircularResults.IsValid);
             }
         }
 
         public bool CheckUlsShear
         {
-            get
-            {
-                if (LoadsSectionResult == null)
-                {
-                    return false;
-                }
-                return LoadsSectionResult.UlsCircularResults.UlsShearResults.IsValid;
+            get { return UlsShearStatus == CircularLoadCheckStatus.Passed; }
+        }
+
+        /// <summary>
+        /// Status behind CheckUlsShear.
+        /// </summary>
+        public CircularLoadCheckStatus UlsShearStatus
+        {
+            get
+            {
+                if (LoadsSectionResult == null)
+                {
+                    return CircularLoadCheckStatus.NotCalculated;
+                }
+                return ToStatus(LoadsSectionResult.UlsCircularResults.UlsShearResults.IsValid);
             }
         }
 
         public bool CheckSls
         {
-            get
-            {
-                if (LoadsSectionResult == null)
-                {
-                    return false;
-                }
-                return LoadsSectionResult.SlsCircularResults.IsValid;
+            get { return SlsStatus == CircularLoadCheckStatus.Passed; }
+        }
+
+        /// <summary>
+        /// Status behind CheckSls.
+        /// </summary>
+        public CircularLoadCheckStatus SlsStatus
+        {
+            get
+            {
+                if (LoadsSectionResult == null)
+                {
+                    return CircularLoadCheckStatus.NotCalculated;
+                }
+                return ToStatus(LoadsSectionResult.SlsCircularResults.IsValid);
             }
         }
         #endregion Public Propreties
 
         public EnumUnitSystem UnitSystem => _context.ProjectInfos.UnitSystem;
+
+        /// <summary>
+        /// The bending, shear and SLS checks taken together. A single failed check is enough to
+        /// fail the row.
+        /// </summary>
+        public CircularLoadCheckStatus OverallStatus
+        {
+            get
+            {
+                if (LoadsSectionResult == null)
+                {
+                    return CircularLoadCheckStatus.NotCalculated;
+                }
+                return ToStatus(CheckUlsBending && CheckUlsShear && CheckSls);
+            }
+        }
 
         public ICalculatorCircularLoadResultViewModel Result { get; set; }
 
@@ -181,6 +245,14 @@
             {
                 Result = new CalculatorCircularLoadResultViewModel(_context, LoadsSectionResult, _designParameters);
             }
+        }
+
+        /// <summary>
+        /// Only for a row that has a result: a missing result is NotCalculated, never Failed.
+        /// </summary>
+        private static CircularLoadCheckStatus ToStatus(bool isValid)
+        {
+            return isValid ? CircularLoadCheckStatus.Passed : CircularLoadCheckStatus.Failed;
         }
 
         public void Notify()
@@ -206,6 +278,10 @@
             this.RaisePropertyChanged(nameof(CheckUlsBending));
             this.RaisePropertyChanged(nameof(CheckUlsShear));
             this.RaisePropertyChanged(nameof(CheckSls));
+            this.RaisePropertyChanged(nameof(UlsBendingStatus));
+            this.RaisePropertyChanged(nameof(UlsShearStatus));
+            this.RaisePropertyChanged(nameof(SlsStatus));
+            this.RaisePropertyChanged(nameof(OverallStatus));
             // The result view model is refreshed before the notification for Result itself is
             // raised.
             Result?.Refresh();
